The legend decides which label goes with which colour rectangle by two differently written rules, depending on whether limits are shown, so an off-by-one is easy to introduce. Make the label choice one readable rule, with every legend still showing the same texts.

The loop over the brushes carries one counter, iLegenda, that means two different things. It starts at 0 either way. When ShowLimits is true it holds the index of the last label used, so the bound is Count - 1 and the read is a pre-increment. When ShowLimits is false it holds the next label to use, so the bound is Count and the read is a post-increment. The only real difference between the modes is whether label 0 is skipped, but that fact is buried in an increment operator and needs a comment to decode.

I want the counter to mean "next label to use" in both modes, and to state the difference once, in its starting value: 1 with limits shown, 0 otherwise. Then a single check against Count and a single post-increment serve both. The margin still belongs only to the ShowLimits case, so that condition stays around the margin alone. Moving the two branches into a helper method would shorten the loop but keep both conventions, which is the actual awkwardness.

With labels L0 to L3 and four brushes under ShowLimits, the present counter goes 0, 1, 2, 3 and yields L1, L2, L3, then stops because 3 is not below 3. The new counter goes 1, 2, 3, 4, yields the same three texts, and stops because 4 is not below 4. Without limits, both versions give L0 to L3.

The separate Count > 0 test becomes unnecessary: with an empty list neither 0 nor 1 is below 0, so no text is set. A single label under ShowLimits also gives no text, since 1 is not below 1, just as 0 is not below 0 today. Tests should pin those two small cases, plus more brushes than labels in each mode. The comment about the pre-increment would become false, so its explanation moves to the starting value.

@@ -151,7 +151,10 @@
             _maxValueLegenda = _theme.MaxValueLegenda;
             this.RectItems.Clear();
             double totalHeight = 0.0;
-            int iLegenda = 0;
+            // With limits shown the labels act as boundaries, so label 0 is skipped: labels L0 to
+            // L3 and three brushes give the texts L1, L2 and L3. Combinato themes hide the limits
+            // and start at label 0. A brush beyond the last label gets no text.
+            int iLegenda = ShowLimits ? 1 : 0;
             foreach (Brush brush in this._theme.GetBrushes())
             {
                 var r = new RectItem()
@@ -162,22 +165,14 @@
                     Width = 100,
                     Height = 20,
                 };
-                // Combinato themes hide limits and label each rectangle with the label of the same
-                // index while labels remain.
                 if (ShowLimits)
                 {
                     r.Margin = new Thickness { Left = 0, Top = 0, Bottom = r.Height * -1, Right = 0 };
-                    // With limits shown, labels act as boundaries: the pre-increment skips label
-                    // 0, so with labels L0 to L3 and three brushes the rectangles get L1, L2 and
-                    // L3, and any further brush gets no text.
-                    if (this._theme.LegendaLabels.Count > 0 && iLegenda < this._theme.LegendaLabels.Count - 1)
-                    {
-                        r.TextValue = this._theme.LegendaLabels[++iLegenda];
-                    }
                 }
-                else
-                    if (this._theme.LegendaLabels.Count > 0 && iLegenda < this._theme.LegendaLabels.Count)
+                if (iLegenda < this._theme.LegendaLabels.Count)
+                {
                     r.TextValue = this._theme.LegendaLabels[iLegenda++];
+                }
                 this.RectItems.Add(r);
                 // Y advances by 20 per rectangle, so positions run 0, 20, 40 and so on.
                 totalHeight += r.Height;
